The scrollbar's border thicknesses and its gap to the arrows are each written down twice, and only comments ask that the copies agree. Changing one copy and missing the other compiles cleanly and leaves the declared sizes contradicting each other. Each of these numbers should be stated once, with every dimension that depends on it following automatically. The current scrollbar look and the public names must stay as they are.

The layout values here come in pairs that only agree by convention. SCROLLBAR_BORDERSIZE is built from the literals 2, 2, 8, 8 and THUMB_BORDERSIZE from 0, 0, 4, 4, while SCROLLBAR_BORDER, SCROLLBAR_VERTICAL_BORDER and THUMB_VERTICAL_BORDER hold 2, 8 and 4 again a few lines further down. The comment over them admits that the two sets must stay in step. SCROLLBAR_MARGIN has the same weakness: its 4s are said to match ARROW_VERTICALMARGIN, but nothing makes them match.

The failure is quiet. Suppose someone sets SCROLLBAR_VERTICAL_BORDER to 10 to suit a new skin. Under the present lines SCROLLBAR_BORDERSIZE is still 2, 2, 8, 8, so the constant claims a border the scrollbar does not get. Once the field is built from the constant, the same change gives 2, 2, 10, 10. Likewise, raising ARROW_VERTICALMARGIN to 6 leaves the margin at 0, 4, 0, 4 today, and would give 0, 6, 0, 6 afterwards. With the values as they stand, the results are identical to now: 0, 4, 0, 4 for the margin, 2, 2, 8, 8 for the scrollbar border and 0, 0, 4, 4 for the thumb.

I could instead delete the three private constants and keep the literals, which also leaves one copy. I prefer to keep the names, because a bare 2, 2, 8, 8 does not say which numbers are the vertical ones, and deletion would do nothing for the margin, whose counterpart is public and has to stay. Going the other way and reading the numbers back out of the BorderSize fields would turn compile-time constants into runtime values for no gain. So the constants become the source, and I move the private ones above the fields that use them, with a comment that says where to change a border.

Declaration order deserves a thought, since static readonly fields initialise in textual order and ARROW_VERTICALMARGIN sits below SCROLLBAR_MARGIN. It is a const, so its value is fixed at compile time and the margin gets 4 wherever the constant is declared. That would stop being true if it ever became static readonly, as the margin would then read 0, so it should remain a const. SCROLLBAR_PADDING also contains 2s, the same number as SCROLLBAR_BORDER, but nothing ties the two together, so I leave its literals alone rather than invent a link.

Every public name, type and value is unchanged. Other popups size their own arrow buttons with ARROW_SIZE, which still comes from SCROLLBAR_WIDTH, so they are unaffected. The comments need to follow the code: the margin comment should no longer quote a 4, and the stay-in-step warning goes because it no longer applies. A test, if one is wanted, should pin the components of the margin and of both border sizes to today's numbers, which guards against arguments being swapped while the literals are replaced.

@@ -9,26 +9,30 @@
     public static class ScrollUtils
     {
         /// <summary>
-        /// The top and bottom margin of 4 match ARROW_VERTICALMARGIN, leaving a gap between the bar
-        /// and the arrows.
-        /// </summary>
-        public static readonly Padding SCROLLBAR_MARGIN = new Padding(0, 4, 0, 4);
-        public static readonly Padding SCROLLBAR_PADDING = new Padding(0, 2, 0, 2);
-
-        public static readonly BorderSize SCROLLBAR_BORDERSIZE = new BorderSize(2, 2, 8, 8);
-        public static readonly BorderSize THUMB_BORDERSIZE = new BorderSize(0, 0, 4, 4);
-
-
-        public const int SCROLLBAR_WIDTH = 16;
-
-        /// <summary>
-        /// These private values repeat the numbers in the BorderSize fields above, and the two must
-        /// stay in step.
+        /// Source values for the BorderSize fields below. Change a border here, not in the fields.
         /// </summary>
         private const int SCROLLBAR_BORDER = 2;
         private const int SCROLLBAR_VERTICAL_BORDER = 8;
         private const int THUMB_VERTICAL_BORDER = 4;
 
+        /// <summary>
+        /// The top and bottom margin are ARROW_VERTICALMARGIN, leaving a gap between the bar
+        /// and the arrows.
+        /// </summary>
+        public static readonly Padding SCROLLBAR_MARGIN = new Padding(0, ARROW_VERTICALMARGIN, 0, ARROW_VERTICALMARGIN);
+        public static readonly Padding SCROLLBAR_PADDING = new Padding(0, 2, 0, 2);
+
+        public static readonly BorderSize SCROLLBAR_BORDERSIZE = new BorderSize(
+            SCROLLBAR_BORDER,
+            SCROLLBAR_BORDER,
+            SCROLLBAR_VERTICAL_BORDER,
+            SCROLLBAR_VERTICAL_BORDER);
+        public static readonly BorderSize THUMB_BORDERSIZE = new BorderSize(0, 0, THUMB_VERTICAL_BORDER, THUMB_VERTICAL_BORDER);
+
+
+        public const int SCROLLBAR_WIDTH = 16;
+
+        // SCROLLBAR_MARGIN is built from this value.
         public const int ARROW_VERTICALMARGIN = 4;
         public static readonly Size ARROW_SIZE = new Size(SCROLLBAR_WIDTH, SCROLLBAR_WIDTH);
 
